Comment text reaches the database exactly as it was typed. A stray space or line break before or after a comment is therefore saved and later shows up in lists and comparisons. The business layer should offer callers a way to ask for surrounding white space to be stripped from the comment name when they insert or update comments. It must be off unless requested, so existing callers keep storing what they store today. Rows the caller has not touched must not be turned into changes, and deleted rows or missing names must not cause a failure.

The header comment already describes the weak spot: insert, update and insertupdateEntryMode all run setData before they post, and setData has an empty body. The step meant for preparing a dataset therefore prepares nothing. Whatever sits in the Name column goes on to the post step unchanged, including blanks or a newline picked up from a text box or a paste. Each caller that wants clean comment text has to clean it alone, and two callers can easily disagree on how.

I want this to be an option on the business object, not a new rule for everyone. Leading white space in a comment may be deliberate, for instance an indented narration, and some callers may compare what they read back with what they sent. A boolean property named TrimName, false on a new instance, keeps every current call at its present result. A caller sets it once and the three saving methods follow it. An extra parameter would mean a second version of each of those methods for a single decision, and it would bypass the hook they already share.

setData is the natural home, because the saving methods call it ahead of validate and the post. It stays tiny: when TrimName is set it calls a private trimNames, otherwise it does nothing, as now. The validate step is the other candidate, but it answers whether the data is acceptable, and altering data there would be surprising. I also do not want to reject blank comments in this change. That is a separate policy, and it would need a message for the user that nobody has defined.

Row state is the part that needs care. Reading the current value of a deleted DataRow throws, so a dataset holding a deleted row beside a modified one would fail inside a plain loop. Assigning to an unchanged row is quieter but also wrong: the row becomes Modified, and the post would then probably write a record the caller never edited. So trimNames works only on rows whose state is Added or Modified and passes over the rest. If the data layer also writes rows marked unchanged, those keep their padding; I believe it goes by row state, but that still has to be checked.

Take a row in state Modified whose Name is two spaces, then Broken, then one space. Today setData leaves those nine characters alone and they go to the post as they are. With TrimName set, the value becomes the six characters of Broken before the post. With TrimName left false, the nine characters go through exactly as before. A Name of three spaces becomes an empty string when the option is on; it is not turned into a null and the row is not refused.

A Name holding DBNull comes out of the "as string" conversion as null, and the loop moves on, so a missing name stays missing. The column is assigned only when the trimmed text differs from the original, which avoids needless column change events on rows that are already clean. White space between words is not touched, so Delivered late keeps its inner space. The trimming happens in the dataset the caller passed in, so the caller sees the cleaned text after the call, and the property's summary says so.

postAnyWay is the one saving path that does not follow the option. Its own comment says it skips setData and validate entirely, and I read that as its purpose, so I leave the behaviour alone and extend the comment to say that TrimName has no effect there. The header comment also has to change, since calling setData empty would no longer be true.

A test should insert a padded comment with the option on and read it back through getCommentList, which existing tests already use to compare names, then do the same with the option off and expect the padding to survive. A second test should pass update a dataset holding a deleted row, a row with a null Name, an unchanged padded row and a modified padded row. I would expect no exception, the modified row trimmed, and the unchanged row with its padding intact.

@@ -1,6 +1,7 @@
 /*
- * Business layer for CommentMastDS. insert, update and insertupdateEntryMode run the empty setData
- * and the always-true validate, then post through a new CommentMastDB. delete passes the dataset
+ * Business layer for CommentMastDS. insert, update and insertupdateEntryMode run setData, which
+ * only acts when TrimName is set, and the always-true validate, then post through a new
+ * CommentMastDB. delete passes the dataset
  * through BusinessHelper.FillDeleteFlag before posting. Reads (fillByID, getentityproperty,
  * getCommentList) forward directly to CommentMastDB.
  */
@@ -19,6 +20,13 @@
 		/// Result of the latest insert or update on this instance, overwritten on each call.
 		/// </summary>
 		private bool isValidated;
+
+		/// <summary>
+		/// When true, insert, update and insertupdateEntryMode strip leading and trailing white
+		/// space from Name, in the caller's own dataset, before posting. Off by default.
+		/// </summary>
+		public bool TrimName { get; set; }
+
 		public CommentMast(){}
 
 		#region public functions
@@ -87,7 +95,8 @@
 			try
 			{
 				DataBase dataBase   = new DataBase();
-				// Goes through the generic DataBase layer and skips setData and validate entirely.
+				// Goes through the generic DataBase layer and skips setData and validate entirely,
+				// so TrimName has no effect here.
 				dataBase.postanyway(commentMastDS, entry);
 				return true;
 			}
@@ -111,8 +120,36 @@
 
 		#region private functions
 
+		private void trimNames(CommentMastDS commentMastDS)
+		{
+			foreach (DataRow row in commentMastDS.Tables["CommentMast"].Rows)
+			{
+				// Deleted rows cannot be read, and assigning to an unchanged row would mark it modified.
+				if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+				{
+					continue;
+				}
+
+				string name = row["Name"] as string;
+				if (name == null)
+				{
+					continue;
+				}
+
+				string trimmed = name.Trim();
+				if (trimmed != name)
+				{
+					row["Name"] = trimmed;
+				}
+			}
+		}
+
 		private void setData(CommentMastDS commentMastDS, EntryEnum entry)
 		{
+			if (TrimName)
+			{
+				trimNames(commentMastDS);
+			}
 	
 		}
 
